Every level these tests build puts the player and its PuertaInicial at x = 0, with the pieces further right. So every node, collectible and proximity block is only ever reached walking right. Nothing checks that these pieces work the same way when the player reaches them from the right. I want the level setup to be able to start the player, with its door, at another spot. With that, I want cases that walk left onto a collectible and onto a block that slides away on approach. Leaving the level must still work wherever its door stands.

The level helper `Start` builds the test level with the rig, the player at `Vector3.zero` and the PuertaInicial also at `Vector3.zero`. It then runs the test's pieces and waits for the door to free the player. The pieces in every test sit at positive x, so all the walking onto things happens with the horizontal axis at +1. The only leftward movement comes after something has already reacted. Examples are walking back over a spent one-shot trigger, or re-taking a pair after `RestartAll`. Nothing checks that the first contact with a piece works when the player comes from the right.

That gap matters most for the collectible and for the approach block. Both pull or react by position. The collectible pulls the player onto itself at x = 5, and the approach block slides while the player is "near". A mistake in either, such as a side-dependent offset or a check that only counts the player's right-hand side, would pass the current suite untouched.

The smallest option that closes the gap is a starting x for the level. I give `Start` an optional float `from`, defaulting to 0, and place both the player and the PuertaInicial at `new Vector3(from, 0f)`. The two stay together on purpose. The existing tests rely on the door freeing the player it stands on, and keeping them at the same spot preserves that relation wherever the level starts. The setup lambda runs inside `Host.AddScene`, so it simply captures `from`. Every existing call passes only the pieces and keeps x = 0 exactly as before.

I considered taking a full `Vector3` instead. Every piece the player walks onto in these tests lies on y = 0 and the walk is purely horizontal, so a single x says all that is needed and reads better at the call sites, such as `Start(..., 12f)`. I also considered a separate helper that moves the player after loading. That would leave the PuertaInicial behind at 0 and make the freeing step depend on distance, which is worse.

The collectible level is built through `CollectibleLevel`, which calls `Start` itself, so it needs the same optional argument, passed through. The default is again 0.

Then `LeaveLevel` has to stop assuming the door is at 0. Today it calls `puerta.Abrir()` and walks with -1 until `Mathf.Abs(player.position.x) < .3f`, and its comment says the door is at x = 0. I read the door's x from `puerta.transform.position.x` instead. The player walks with `Mathf.Sign(x - player.position.x)` until it is within .3 of that x. For the existing callers nothing changes. After the collectible the player stands at 5, so the sign of 0 − 5 is -1 and the target is |x| < .3, exactly as now. In the already-taken case the player is past 8, and the result is again -1. For a level started at 12, with the player held at 5 after taking the collectible, the sign of 12 − 5 is +1 and the walk stops within .3 of 12. Unity's `Mathf.Sign` returns 1 for 0. If the player already stood on the door, the condition would hold at once and the direction would not matter. The comment that names x = 0 becomes false, so I reword it.

The first new case starts the collectible level at 12, with the collectible still at 5. It walks left until the player is held and waits out the hold, with the same 12 s bound the take-once case uses. It then asserts the player was pulled onto x = 5, which holds once freed because the axis is released. Finally it leaves through the door behind the player and expects `col_count` of 1 and `puertas_estado` of { 1 }, as the left-hand case does. I check the position after the hold rather than during it. The original case waits for the culling mask before checking, which suggests the pull is not instant.

The second new case mirrors the approach block test. The block is the same: trigger at (6, 0), block at (6, 2), offset (0, 3), horizontal only. The player starts at 12, which is 6 away just as 0 is in the original, so it starts out of reach. Walking left until x < 6 must leave the block at (6, 5) and play one `move_on_approach` clip. Walking on until x < 2, 4 past the block as 10 is in the original, must bring it back to (6, 2).

I leave the pair tests and the one-shot trigger alone here. The pair is already taken leftward after `RestartAll`, and the trigger's once-only check already walks both ways over it. The two new cases cover the pieces that react to the player's position on first contact.

What the new cases pin down is symmetry. A collectible pulls the player onto its own x regardless of side, and an approach block slides and returns regardless of side. The exit also works with the door on either side of the player. No existing assertion is touched or loosened. Every current caller of `Start`, `CollectibleLevel` and `LeaveLevel` gets the same positions and the same walk direction it gets today.

@@ -15,16 +15,17 @@
     const int Overworld = 2, Level = 3;
     PuertaGlobal puerta;
 
-    // The level (3) of world 1's overworld (2): the player comes out of its PuertaInicial.
-    void Start(Action pieces)
+    // The level (3) of world 1's overworld (2): the player comes out of its PuertaInicial, which stands at x = from
+    // (0 unless a test starts the player elsewhere, e.g. past the pieces to reach them walking left).
+    void Start(Action pieces, float from = 0f)
     {
         // The pieces run inside the scene's setup, so fields assigned in them are set only once
         // LoadScene has run.
         Host.AddScene(Level, "Niveles/1 - Nivel 0", () =>
         {
             Scenes.Rig(Initializer.type.level);
-            Scenes.Player(Vector3.zero);
-            puerta = Scenes.Door("PuertaInicial", Vector3.zero);
+            Scenes.Player(new Vector3(from, 0f));
+            puerta = Scenes.Door("PuertaInicial", new Vector3(from, 0f));
             pieces();
         });
         Host.LoadScene(Level);
@@ -185,7 +186,7 @@
     // J23: the level of world 1 entered from the overworld by door 0, with the collectible and the wallpaper.
     Coleccionable coleccionable;
 
-    void CollectibleLevel(bool already_taken)
+    void CollectibleLevel(bool already_taken, float from = 0f)
     {
         // Door 0 stands at x = 10; the overworld is loaded first so that the level is entered from
         // it.
@@ -206,16 +207,17 @@
             // Set during the level's setup, before the collectible's first frame runs.
             coleccionable.already_taken = already_taken;
             Scenes.Wallpaper();
-        });
+        }, from);
     }
 
     // The level's door opens (as its targets would open it) and the player goes out through it.
     void LeaveLevel()
     {
         puerta.Abrir();
-        // The level's door is at x = 0, so the player walks back until it is within .3 of it
-        // before pressing Action.
-        Walk(-1f, () => Mathf.Abs(player.position.x) < .3f);
+        // The player walks toward the level's door, which stands where the level started it,
+        // until it is within .3 of it before pressing Action.
+        float x = puerta.transform.position.x;
+        Walk(Mathf.Sign(x - player.position.x), () => Mathf.Abs(player.position.x - x) < .3f);
         Host.Press("Action");
         Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().buildIndex == Overworld, 5f));
     }
@@ -254,6 +256,22 @@
     }
 
     [Fact]
+    public void The_collectible_reached_walking_left_pulls_the_player_onto_it_and_the_exit_behind_it_counts_it()
+    {
+        // The player and the level's door start at x = 12, past the collectible at 5.
+        CollectibleLevel(false, 12f);
+        Walk(-1f, () => !Free());
+        Assert.True(Host.RunUntil(Free, 12f));
+        // Coming from the right, the player is still pulled onto the collectible at x = 5.
+        Assert.Equal(5f, player.position.x, 3);
+        // The door now lies to the player's right, so the exit walks right.
+        LeaveLevel();
+        Assert.Equal(1, PlayerPrefs.GetInt("col_count"));
+        Assert.Equal(new[] { 1 }, ValoresGlobales.instance.puertas_estado);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
     public void The_collectible_is_taken_once()
     {
         CollectibleLevel(false);
@@ -301,6 +319,21 @@
         Assert.Equal(new Vector3(6f, 5f), m.target.position);
         Assert.Single(Host.Played(m.GetComponent<AudioSource>()), c => AudioController.instance.move_on_approach.Contains(c));
         Walk(1f, () => player.position.x > 10f);
+        Assert.Equal(new Vector3(6f, 2f), m.target.position);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void A_block_slides_away_too_when_the_player_comes_from_the_other_side()
+    {
+        MoveOnApproach m = null;
+        // Same block, but the player starts at x = 12, as far from it as x = 0 is, and walks left.
+        Start(() => m = Scenes.ApproachBlock(new Vector3(6f, 0f), new Vector3(6f, 2f), new Vector3(0f, 3f), Personaje.tipo_movimiento.horizontal), 12f);
+        Walk(-1f, () => player.position.x < 6f);
+        Assert.Equal(new Vector3(6f, 5f), m.target.position);
+        Assert.Single(Host.Played(m.GetComponent<AudioSource>()), c => AudioController.instance.move_on_approach.Contains(c));
+        // Once the player is past x = 2 the block is back at y = 2.
+        Walk(-1f, () => player.position.x < 2f);
         Assert.Equal(new Vector3(6f, 2f), m.target.position);
         Assert.Empty(Host.errors);
     }
